The 3D view of the rectangular slab layout always draws the X, Y and Z letters at the ends of the axes. Nothing lets the rest of the program leave them out, although they add clutter when a user wants a clean picture of the plate and anchors. Please give the layout control a public on/off option called ShowAxisLetters. It should be on by default, so today's view stays the same. Turning it off hides only the three letters; turning it on brings them back. The choice should survive later redraws and apply to letters already placed.

The three letters are built as Text entities: "X" at XMaxDistance plus 9 times ScaleFactor, "Y" at YMaxDistance plus 10 times ScaleFactor, and "Z" at the Z eccentricity plus 8.5 times ScaleFactor. Each is then shifted by CalculatedOrigin, added to the viewport and put into AxisForceMomentEntityList. No condition stands in front of any of this and no initializer says anything about visibility, so every axis pass produces three visible letters. That is the gap: the letters are an aid to orientation, yet the view treats them as mandatory.

The first thing I settle is where the choice lives. An optional argument on DrawAxisEntities looks tempting, but that method is called without arguments from several other parts of the control, among them the model initialization and the rendering code. A choice passed in once would be forgotten by the next of those calls, and the letters would reappear. State on the control itself survives any number of passes and leaves every existing call as it is, so I go with a public property backed by a private bool that starts as true.

The second question is how to hide a letter. Skipping its construction would leave XPlusText, YPlusText and ZPlusText either null or pointing at entities that are no longer in the scene, and the list would hold three items fewer. Other parts of the partial class may well read those fields or walk that list, and I would have to check each of them. Setting Visible on the entity avoids the question: the text is still created, shifted, added and listed in the same order, and it simply is not drawn. The cost is three Text entities that exist without being seen, which is negligible.

Two inputs show the effect. With XMaxDistance 50 and ScaleFactor 2, the X letter sits at x = 68 before the CalculatedOrigin shift, and it is always visible today. With the option left at true it is still at 68 and still visible, because Visible receives true. With the option set to false it is again created at 68 and added to the list, but Visible is false and nothing shows at the end of the axis. Likewise, with YMaxDistance 30 and the same scale, the Y letter stays at y = 50 in both cases and only its visibility differs.

A flag that only counted at the next pass would be awkward, since a caller flipping it would see nothing happen until something else triggered a redraw. So the setter calls DisplayAxisLabels itself, which places the letters again with the new visibility. I reuse that method rather than toggling Visible on the existing entities, because adding them again goes through the same route as any ordinary placement. Whether the viewport repaints immediately probably depends on AddEntityToViewport, and that is worth checking on screen.

The setter must not do this too early. Before the first pass the distances have not been computed, and placing letters from them would drop text into a scene that has no axes yet. I therefore require that XPlusText exists and is currently in AxisForceMomentEntityList. Checking the field first also means the list is only touched once a letter has been placed. If the condition fails, the value is just stored and the next pass picks it up. Assigning the value already held returns at once, so a binding that repeats itself causes no extra work.

The scope stays narrow. Axis lines, force and moment arrows and the transparent position markers do not consult the option, and the remarks on the property say so, because a name with "axis" in it could easily be read as covering all of them. The header comment gets a sentence on it as well, next to its description of the axis pass.

A test should pin down the default first: a fresh control reports true and a pass yields three visible letters. Next, setting false after a pass should leave exactly one X, one Y and one Z entity in the list, all with Visible false and at unchanged positions, and a further pass should keep them hidden. Setting true again should make them visible. Finally, setting false before any pass should add nothing to the list, with the first pass then producing hidden letters.

@@ -6,7 +6,8 @@
  * returns null. DrawAxisEntities runs the axis pass: it clears AxisForceMomentEntityList, computes
  * XMaxDistance and YMaxDistance, draws axis lines and arrows, and places labels last, because
  * DisplayAxisLabels reads those distances. Some builders also overwrite shared fields such as
- * WasherOD, Anchor and AnchorHeight.
+ * WasherOD, Anchor and AnchorHeight. ShowAxisLetters decides whether the X, Y and Z letters of the
+ * axis pass are visible; they are created and listed either way.
  */
 using devDept;
 using devDept.Eyeshot.Entities;
@@ -29,6 +30,36 @@
     /// </summary>
     public partial class CBP_Layout : UserControl
     {
+        #region Property
+        // Kept on the control, not passed to DrawAxisEntities, so the choice survives every redraw.
+        private bool _showAxisLetters = true;
+
+        /// <summary>
+        /// Shows or hides the X, Y and Z letters at the ends of the axes
+        /// </summary>
+        /// <remarks>
+        /// Only the letters are affected. Axis lines, force and moment arrows and the transparent
+        /// position markers are drawn as before.
+        /// </remarks>
+        public bool ShowAxisLetters
+        {
+            get => _showAxisLetters;
+            set
+            {
+                if (_showAxisLetters == value)
+                    return;
+
+                _showAxisLetters = value;
+
+                // Letters that are already placed are placed again with the new visibility. Before
+                // the first axis pass there is nothing to update, and the distances the letters
+                // are placed from are not computed yet, so the value is only stored.
+                if (XPlusText is not null && AxisForceMomentEntityList.Contains(XPlusText))
+                    DisplayAxisLabels();
+            }
+        }
+        #endregion
+
         #region Method
         /// <summary>
         /// Function to create growth model dome/ basic hex/pan head type fastner head geometry
@@ -355,20 +386,22 @@
                 // The X label sits 9 × ScaleFactor beyond XMaxDistance and is then shifted by
                 // CalculatedOrigin. Billboard keeps it facing the camera. Example: XMaxDistance 50
                 // and ScaleFactor 2 give x = 68 before the shift.
-                XPlusText = new Text(Plane.XY, new Point(XMaxDistance + 9 * ScaleFactor, 0, 0), "X", DimensionFontSize) { LineTypeName = Constants.Const_AxisLabel, Billboard = true, Selectable = false };
+                // A hidden letter is still created and listed, so the fields and the list hold the
+                // same entities whatever ShowAxisLetters says.
+                XPlusText = new Text(Plane.XY, new Point(XMaxDistance + 9 * ScaleFactor, 0, 0), "X", DimensionFontSize) { LineTypeName = Constants.Const_AxisLabel, Billboard = true, Selectable = false, Visible = ShowAxisLetters };
                 XPlusText.Translate(CalculatedOrigin.X, CalculatedOrigin.Y, 0);
                 AddEntityToViewport(XPlusText, textColor: PelratecBlackColor, displayMode: 0);
                 AxisForceMomentEntityList.Add(XPlusText);
 
                 // The Y label uses a 10 × ScaleFactor margin past YMaxDistance.
-                YPlusText = new Text(Plane.XY, new Point(0, YMaxDistance + 10 * ScaleFactor, 0), "Y", DimensionFontSize) { LineTypeName = Constants.Const_AxisLabel, Billboard = true, Selectable = false };
+                YPlusText = new Text(Plane.XY, new Point(0, YMaxDistance + 10 * ScaleFactor, 0), "Y", DimensionFontSize) { LineTypeName = Constants.Const_AxisLabel, Billboard = true, Selectable = false, Visible = ShowAxisLetters };
                 YPlusText.Translate(CalculatedOrigin.X, CalculatedOrigin.Y, 0);
                 AddEntityToViewport(YPlusText, textColor: PelratecBlackColor, displayMode: 0);
                 AxisForceMomentEntityList.Add(YPlusText);
 
                 // The Z label height is the profile eccentricity's Z plus 8.5 × ScaleFactor, not a
                 // max distance.
-                ZPlusText = new Text(Plane.XY, new Point(0, 0, ProfileEccentricity.Z + 8.5 * ScaleFactor), "Z", DimensionFontSize) { LineTypeName = Constants.Const_AxisLabel, Billboard = true, Selectable = false };
+                ZPlusText = new Text(Plane.XY, new Point(0, 0, ProfileEccentricity.Z + 8.5 * ScaleFactor), "Z", DimensionFontSize) { LineTypeName = Constants.Const_AxisLabel, Billboard = true, Selectable = false, Visible = ShowAxisLetters };
                 ZPlusText.Translate(CalculatedOrigin.X, CalculatedOrigin.Y, 0);
                 AddEntityToViewport(ZPlusText, textColor: PelratecBlackColor, displayMode: 0);
                 AxisForceMomentEntityList.Add(ZPlusText);
